The stylesheet crawl always gathers the same fixed set of references from every downloaded sheet. `Parse` already accepts a set of kinds and other code passes its own, but the round-by-round fetch ignores any choice. A caller who only wants background images and fonts cannot do so. Nor can a caller keep the crawl from following @import chains into further stylesheets. Callers should be able to say which reference kinds a crawl collects. Existing callers must keep today's behaviour unchanged. Asking for no kinds at all should skip the pointless read-back and parse work.

Today the public `Get` runs a loop that calls the private `Get` once per round. That method picks the links in `A1` not yet marked downloaded, marks them, and builds D9 records. It downloads what `SplitByDownloaded` hands back, then reads every D9 back through `Obe.Rst`. Each sheet that parses goes to `Parse(doc, pr, ref dm, AnalysisOptions.PageCssKinds)`. The kinds argument is a constant at that call. Nothing the caller passes to the public `Get` can reach it.

`Parse` itself is already built for a choice. It checks `pm.Link`, `pm.BgImg` and `pm.Font` separately and only collects and locks what is asked for. Other code in the program calls `DataModelObjectHandler.Parse(t, d, ref dataModel, pm)` with its own `pm`. So the selection mechanism exists and is used. It just isn't exposed by the crawl entry point. That is the gap I want to close, and it belongs to this file's own job of walking stylesheets.

The choice of kinds also decides how far the crawl goes. New rounds only happen because parsing adds entries to `A1`, which `AddUrl` merges in with `IsDownload` false. If `Link` is not requested, no new link entries arrive. The next round's inner `Get` then finds an empty `srcLinks`, sets `next` to false and returns true. So leaving `Link` out is exactly the "don't follow @import" option a caller would want. I don't need a separate depth switch for it. I'll say this in the doc comment so nobody adds a redundant flag later.

I'll add a second public overload of `Get` with a trailing `CssReferenceKinds kinds` parameter. The existing six-parameter signature stays and simply forwards with `AnalysisOptions.PageCssKinds`. That keeps every current caller compiling and behaving as before. I prefer an overload to an optional parameter. I don't know whether `CssReferenceKinds` is a class or a struct, and a default of null would force a nullable annotation or a null check whose meaning depends on that. Forwarding with the current constant sidesteps the question.

The kinds value then has to travel into the private `Get`. I'll add it as a parameter just before `ref bool next`. The private overload then has seven parameters, and its third is a `Func`. The new public one has a `Dym` in that position, so the two cannot be confused. The one call inside the loop, `Get(ref dataModel, getRequest, cuh, dym, cts, ref next)`, gains the extra argument. The loop bound, the `ism` handling and everything else in that loop stay as they are. Inside the read-back lambda, the `Parse` call uses `kinds` instead of the constant.

A caller might pass a value with all three flags unset. Today that can't happen. With the new overload it can, and then every round would still read each stored file, parse it with `CssTextParser.TryParseStyleSheet` and call `Parse`, which does nothing. That is wasted work for up to every D9 in the round. So right after `FileWriteTexts.WritingFilesMessage` is sent, I'll return false when none of `Link`, `BgImg` or `Font` is set.

Returning false rather than true keeps the outer loop's usual shape. The next round sees that all links were marked and stops through the existing empty-links branch, with its `Bk.NoNewLinks` message. The downloads themselves still happen, and `cuh` still receives its batches. A caller asking for no references probably still wants the files stored, and skipping the download would change what `A9` and the stored files mean.

Two examples make this concrete. Suppose `A1` holds one undownloaded link to a.css. That sheet contains an @import of b.css, a background url for x.png and an @font-face source. With the old entry point, the result is whatever `AnalysisOptions.PageCssKinds` selects, and callers can't change it. With the new overload and only `BgImg` set, round one downloads a.css and parses it, and `A3` gains the x.png entry. No new `A1` entry appears, so round two returns true at the empty-links check and b.css is never fetched.

Now take the same input with all flags off. Round one downloads a.css, sends the write message and returns false without reading anything back. `AddUrl` is not called. `dm` would have been empty anyway, so nothing is lost. Round two then stops the same way. In both examples the loop might also end earlier for its own other conditions, and that stays unchanged.

The kinds value is passed the same way to each of the parallel read tasks, and nothing writes to it. So sharing it across tasks is safe as long as callers don't mutate it during a crawl. The locking in `Parse` and `AddUrl` doesn't change. A null `kinds` would now fail at the flag check after the first download instead of later inside `Parse`. The default overload never passes null, so I'll document that a value is required rather than invent a meaning for null.

The comments need to keep up. The file header describes rounds and merging but not the choice of kinds, so I'll add a line saying parsing gathers what the caller asks for, with `PageCssKinds` as the default. It will also say that without `Link` no @import is followed. The private method's parameter docs get an entry for `kinds`. The existing comment next to the `Parse` call about concurrency stays true.

Tests should pin down four things. First, the old overload still yields exactly what it does now. Second, a `BgImg`-only crawl fills `A3` without adding to `A1` or fetching imported sheets. Third, a `Link`-only crawl follows imports but leaves `A3` and `A5` alone. Fourth, an all-false kinds value still downloads and records `A9` but never calls the parser and finishes in two rounds. Whether `AnalysisOptions.PageCssKinds` can be reused as a template for custom values still has to be checked where that type is defined.

@@ -5,6 +5,8 @@
  * during parsing go into a temporary D1, and AddUrl merges the new ones in. Newly merged @import
  * links carry IsDownload false, so the next round fetches them. The lock object Obj guards list
  * changes made from parallel parse tasks. After the first round a one-time check may end the loop.
+ * Which references parsing gathers is chosen by the caller and defaults to
+ * AnalysisOptions.PageCssKinds; without Link no @import is followed beyond the first round.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,20 @@
     {
 
         /// <summary>
+        /// Runs the crawl with the reference kinds in AnalysisOptions.PageCssKinds.
+        /// </summary>
+        internal static void Get(ref D1 dataModel, Func<IOb, Dym, Cts, Task<RestResponse>> getRequest, Dym report, Func<List<D9>, Tem, Task> cuh, Dym dym, Cts cts)
+        {
+            Get(ref dataModel, getRequest, report, cuh, dym, cts, AnalysisOptions.PageCssKinds);
+        }
+
+        /// <summary>
         /// Runs at most 10 rounds and stops early once a round finds no undownloaded links.
-        /// </summary>
-        internal static void Get(ref D1 dataModel, Func<IOb, Dym, Cts, Task<RestResponse>> getRequest, Dym report, Func<List<D9>, Tem, Task> cuh, Dym dym, Cts cts)
+        /// Only the reference kinds set in kinds are gathered from each stylesheet. Without Link
+        /// no new links are found, so no @import is followed after the first round; with no kind
+        /// set the stylesheets are still downloaded but not read back. kinds must not be null.
+        /// </summary>
+        internal static void Get(ref D1 dataModel, Func<IOb, Dym, Cts, Task<RestResponse>> getRequest, Dym report, Func<List<D9>, Tem, Task> cuh, Dym dym, Cts cts, CssReferenceKinds kinds)
         {
             bool next = true;
             var i = 0;
@@ -35,7 +48,7 @@
                 i++;
                 if (i > 10) break;
                 // The inner Get returns true only when no undownloaded link remains.
-                if (Get(ref dataModel, getRequest, cuh, dym, cts, ref next)) break;
+                if (Get(ref dataModel, getRequest, cuh, dym, cts, kinds, ref next)) break;
                 // The check below runs once, after the first round; afterwards ism keeps its
                 // value.
                 if (ism == null)
@@ -78,9 +91,10 @@
         /// <param name="cuh"></param>
         /// <param name="dym"></param>
         /// <param name="cts"></param>
+        /// <param name="kinds">要收集的引用类型</param>
         /// <param name="next"></param>
         /// <returns>是否退出外层循环</returns>
-        private static bool Get(ref D1 dataModel, Func<IOb, Dym, Cts, Task<RestResponse>> req, Func<List<D9>, Tem, Task> cuh, Dym dym, Cts cts, ref bool next)
+        private static bool Get(ref D1 dataModel, Func<IOb, Dym, Cts, Task<RestResponse>> req, Func<List<D9>, Tem, Task> cuh, Dym dym, Cts cts, CssReferenceKinds kinds, ref bool next)
         {
             // 开启抓取
             var srcLinks = dataModel.A1.Where(p => !p.IsDownload).ToList();
@@ -149,6 +163,13 @@
                     },
                     cts.M).Wait(cts.M.Token);
             Obe.Msg(dym, FileWriteTexts.WritingFilesMessage);
+
+            // With no reference kind requested, reading the stored files back would find nothing.
+            // The round ends after the download, and the next round stops on the empty-links check.
+            if (!kinds.Link && !kinds.BgImg && !kinds.Font)
+            {
+                return false;
+            }
 
 
             // Collecting into a separate model lets AddUrl compare new finds against links already
@@ -180,7 +201,7 @@
                           };
                           // Parse runs concurrently on many items and writes into dm under the
                           // shared lock.
-                          Parse(doc, pr, ref dm, AnalysisOptions.PageCssKinds);
+                          Parse(doc, pr, ref dm, kinds);
                       }
                   }
                   return Task.CompletedTask;
